Code that consumes an audio command has to ask which case it holds, cast to the matching subclass and only then read the payload. Only the OSC case has its own yes/no test, and nothing makes a consumer account for both cases, so a forgotten one shows up only at run time. Callers should be able to handle a command by supplying one handler per case, with or without a result, and receive that case's payload already typed. Omitting a handler should fail at once, whichever case arrives. The renderer case needs its own test too. Existing tags, factories and properties must keep working.

AudioCommand is a closed union with two cases, and the type does a good job of building values but a thin job of taking them apart. The factories are one line each. On the reading side there is IsSendOscMessage, whose comment sends anyone interested in the renderer case off to compare Tag with a constant, and after that the reader still has to cast to the nested subclass to reach the payload. The compiler checks none of those steps against each other.

The server's audio API shows the pattern this leads to: it tests IsSendOscMessage, casts to AudioCommand.SendOscMessage, and elsewhere casts to AudioCommand.AudioRendererCommands. That is correct with two cases. It is also the shape that goes wrong silently: if "not OSC" is taken to mean "renderer", a third case would compile cleanly and then fail on the cast. I want the type itself to offer a way of consuming a command that cannot skip a case.

There is a smaller weakness underneath. The case numbers live in Tags, but IsSendOscMessage compares with a bare 0 and the two subclass constructors pass bare 0 and 1 to the base. The comment on Tags admits that these have to be kept equal by hand. Since I am about to lean harder on the case identity, I would rather have the constructors and the tests use the constants than add one more literal 1 next to them.

The main piece is a generic Match that takes two functions, one receiving the predelay and the OscMessage, the other receiving the AudioRendererId and the F# list. The caller never sees a cast, and both parameters are mandatory in the signature. If a case is ever introduced and given its own parameter, every call to Match stops compiling until someone decides what to do with it, which is exactly the moment I want that question asked.

Behind it I put an internal abstract Dispatch that each subclass overrides by calling its own handler with its own fields. The obvious alternative is a switch on Tag inside the base class, but that needs the same casts I am trying to get rid of, plus a default branch that can only throw. With an abstract method, a new subclass cannot compile without saying how it is dispatched, and the choice of handler follows from the object's real type and not from a number that has to agree with it.

I considered making Match itself abstract and leaving out the extra method. The reason I don't is the argument check. A subclass only ever touches its own handler, so a null for the other one would go unnoticed until a command of that other case came along. Checking both in one non-virtual method on the base means a caller that passes null for the renderer handler gets an ArgumentNullException on the very first command, even an OSC one. Keeping that check out of the overrides also means it cannot drift between cases.

Some consumers only want side effects, so there is also Switch, which takes two actions. It is written in terms of Match by wrapping each action in a function that returns null. Switch needs its own null checks before wrapping, because the wrapping lambdas are never null and Match would therefore accept them happily. The cost is a couple of small delegate allocations per call, which I consider irrelevant for commands that arrive from a user interface. A second abstract method would avoid them but would double what each case has to implement.

Asynchronous consumers need nothing special. Because the result type is generic, a handler can return a Task or an F# async value and Match simply hands it back for the caller to await. Switch is the wrong tool there, since an async lambda passed as an action becomes async void, so server code that awaits its work should go through Match.

As a concrete example, take a command built as NewSendOscMessage(300, msg). Today its IsSendOscMessage is true because the tag is 0, and reading the 300 requires a cast to SendOscMessage first. Afterwards IsSendOscMessage is still true, now because the tag equals Tags.SendOscMessage, and Match calls the first handler with 300.0 and msg and returns whatever that handler returns. The second handler is not invoked.

Now take NewAudioRendererCommands(id, list) with a single command in the list. Today the only boolean answer available is that IsSendOscMessage is false, which says what the value is not. With the new property, IsAudioRendererCommands is true, and Match passes id and that same list instance to the second handler. An empty list changes nothing about the case: the property is still true and the handler still runs, with an empty list. Deciding that an empty batch means "do nothing" belongs to the consumer, so I don't filter it here.

Compatibility is mostly a matter of not moving anything. Both constructors pass constants that have the same values as the literals they replace, 0 and 1, so Tag gives the same answers. The factories keep their signatures and their UnionCase numbers, and no instance field is introduced, so the stored state of a command is the same. The existing test-and-cast code in the server keeps compiling, and can move over to Match whenever someone is working there.

The one thing I would check is anything that reflects over the type, since these commands are probably serialised between the UI and the server. F# reflection goes by the CompilationMapping attributes, and IsAudioRendererCommands carries none, just like IsSendOscMessage beside it, so it should not be taken for a union field. A serialiser that walks every public property would already be emitting the existing boolean and would pick up the second one as well; I think that is unlikely for an F# union, but it is worth confirming.

The comments need to keep up. The one on Tags currently describes a manual agreement with the constructors that will no longer exist; what remains to be kept in step is the numbering in the mapping attributes, so it should say that. I leave those attributes as plain numbers, since they describe the union to F# and their positions are fixed anyway. The note on IsSendOscMessage should point to its counterpart, and the overview at the top should mention Match and Switch as the route for code that handles every case.

Tests should pin down that each case runs exactly its own handler with the payload it was built from, that Match returns the handler's result, and that Switch runs one action once. They should cover the two boolean properties being opposite for both cases, an empty renderer list still reaching the renderer handler, and a null in either position throwing ArgumentNullException for both cases, with the right parameter name. An exception thrown inside a handler should come out unchanged, since nothing here catches it. A small assertion that Tag is still 0 and 1 for the two factories guards the values that existing readers rely on.

@@ -2,7 +2,9 @@
  * Models the two commands the UI side issues as a closed tagged union: an abstract base holds an
  * integer tag, and one nested subclass per case carries that case's payload. Every constructor is
  * internal, so values come only from the static New* factories. Readers test Tag against the Tags
- * constants, or type-test the subclass, and then read that case's properties. The renderer case
+ * constants, or type-test the subclass, and then read that case's properties. Code that has to
+ * handle every case calls Match or Switch with one handler per case instead; a new case brings a
+ * new handler parameter, so such calls stop compiling until they cover it. The renderer case
  * bundles an ordered F# list of AudioRendererCommand values with the AudioRendererId they are
  * meant for.
  */
@@ -23,8 +25,9 @@
     public abstract partial class AudioCommand
     {
         /// <summary>
-        /// Each constant must equal the number the matching subclass passes to the base
-        /// constructor, or a switch on Tag picks the wrong case.
+        /// The case subclasses and the Is* properties take their numbers from here. Each constant
+        /// must equal the case number in the CompilationMapping attributes of its factory and
+        /// fields, or F# reflection and Tag disagree about the case.
         /// </summary>
         public static class Tags
         {
@@ -59,14 +62,13 @@
         }
 
         /// <summary>
-        /// True only for tag 0; to test for the renderer case, compare Tag with
-        /// Tags.AudioRendererCommands.
+        /// True only for the OSC case; IsAudioRendererCommands is the test for the renderer case.
         /// </summary>
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         public bool IsSendOscMessage
         {
             [DebuggerNonUserCode]
-            get { return _tag == 0; }
+            get { return _tag == Tags.SendOscMessage; }
         }
 
         [CompilationMapping(SourceConstructFlags.UnionCase, 1)]
@@ -74,6 +76,61 @@
         {
             return new AudioRendererCommands(item1, item2);
         }
+
+        /// <summary>
+        /// True only for the renderer case, even when its command list is empty.
+        /// </summary>
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        public bool IsAudioRendererCommands
+        {
+            [DebuggerNonUserCode]
+            get { return _tag == Tags.AudioRendererCommands; }
+        }
+
+        /// <summary>
+        /// Runs the handler for this value's case with that case's payload and returns its result.
+        /// Both handlers are required whichever case the value holds, so a missing one fails on the
+        /// first call and not when the other case first arrives.
+        /// </summary>
+        public TResult Match<TResult>(
+            Func<double, global::FSharp.Osc.OscMessage, TResult> sendOscMessage,
+            Func<AudioRendererId, FSharpList<AudioRendererCommand>, TResult> audioRendererCommands)
+        {
+            if (sendOscMessage == null) throw new ArgumentNullException(nameof(sendOscMessage));
+            if (audioRendererCommands == null) throw new ArgumentNullException(nameof(audioRendererCommands));
+            return Dispatch(sendOscMessage, audioRendererCommands);
+        }
+
+        /// <summary>
+        /// Match for handlers without a result. Handlers that return something to await belong in
+        /// Match, which hands it back.
+        /// </summary>
+        public void Switch(
+            Action<double, global::FSharp.Osc.OscMessage> sendOscMessage,
+            Action<AudioRendererId, FSharpList<AudioRendererCommand>> audioRendererCommands)
+        {
+            // Checked here because the lambdas below are never null themselves.
+            if (sendOscMessage == null) throw new ArgumentNullException(nameof(sendOscMessage));
+            if (audioRendererCommands == null) throw new ArgumentNullException(nameof(audioRendererCommands));
+            Match<object>(
+                (predelay, message) =>
+                {
+                    sendOscMessage(predelay, message);
+                    return null;
+                },
+                (rendererId, commands) =>
+                {
+                    audioRendererCommands(rendererId, commands);
+                    return null;
+                });
+        }
+
+        /// <summary>
+        /// Each case calls its own handler with its own fields. Match has already checked both.
+        /// </summary>
+        internal abstract TResult Dispatch<TResult>(
+            Func<double, global::FSharp.Osc.OscMessage, TResult> sendOscMessage,
+            Func<AudioRendererId, FSharpList<AudioRendererCommand>, TResult> audioRendererCommands);
 
         [Serializable]
         public class SendOscMessage : AudioCommand
@@ -89,10 +146,18 @@
             /// non-negative.
             /// </summary>
             [DebuggerNonUserCode]
-            internal SendOscMessage(double _predelay, global::FSharp.Osc.OscMessage item2) : base(0)
+            internal SendOscMessage(double _predelay, global::FSharp.Osc.OscMessage item2) : base(Tags.SendOscMessage)
             {
                 this._predelay = _predelay;
                 this.item2 = item2;
+            }
+
+            [DebuggerNonUserCode]
+            internal override TResult Dispatch<TResult>(
+                Func<double, global::FSharp.Osc.OscMessage, TResult> sendOscMessage,
+                Func<AudioRendererId, FSharpList<AudioRendererCommand>, TResult> audioRendererCommands)
+            {
+                return sendOscMessage(_predelay, item2);
             }
 
             [CompilationMapping(SourceConstructFlags.Field, 0, 0)]
@@ -124,12 +189,20 @@
             internal readonly FSharpList<AudioRendererCommand> item2;
 
             [DebuggerNonUserCode]
-            internal AudioRendererCommands(AudioRendererId item1, FSharpList<AudioRendererCommand> item2) : base(1)
+            internal AudioRendererCommands(AudioRendererId item1, FSharpList<AudioRendererCommand> item2) : base(Tags.AudioRendererCommands)
             {
                 this.item1 = item1;
                 this.item2 = item2;
             }
 
+            [DebuggerNonUserCode]
+            internal override TResult Dispatch<TResult>(
+                Func<double, global::FSharp.Osc.OscMessage, TResult> sendOscMessage,
+                Func<AudioRendererId, FSharpList<AudioRendererCommand>, TResult> audioRendererCommands)
+            {
+                return audioRendererCommands(item1, item2);
+            }
+
             [CompilationMapping(SourceConstructFlags.Field, 1, 0)]
             public AudioRendererId Item1
             {
